Callers that hold several sentence ids must ask for hazard classes one sent_id at a time, so every id costs its own dataset, connection and select. Make it possible to get the hazard class rows for a whole set of sent_ids in one go, from the default or a named database. An empty set should simply give an empty result. Existing lookups must keep working unchanged.

The lookup by sent_id takes exactly one value. Each List call builds a new tdsGHSHazardClass, and each Fill call connects, runs one select and disposes the connection. The filter is an equality, WHERE [sent_id] = @sent_id@, so nobody can pass two ids. The ingredients service already works around this: it runs SelectMany over its sentences and calls ListGHSHazardClassByFKeySent_id for each one. The cost therefore grows with the number of sentences, although the table could answer the whole question in a single select.

I want a plural pair next to the existing one: a List method that builds the dataset and a Fill method that runs the query. Looping over the single-value Fill inside a new List method would look tidier to callers but would keep one connection per id, which is the actual waste. Selecting the full table and filtering in memory avoids the loop but reads rows nobody asked for. An IN filter is the direct answer. I keep the values as Int32 parameters, as the class does for its keys, by giving each id its own numbered name and writing it between @ signs in the query.

Take the ids 4, 9 and 4. Today that means three calls, three datasets and three selects, and any row with sent_id 4 arrives twice once the results are joined. With the new method the repeated 4 collapses, the filter becomes IN (@sent_id0@, @sent_id1@), and one select returns each matching row once. That difference matters to anyone moving over from the loop: a caller that counts repeats would notice it, while one that only wants the distinct classes would not. The order of rows is not promised either, since the select has no ORDER BY.

An empty set needs care, because IN () is not valid SQL. The Fill method returns before it creates any DBAccess, so the table stays as it was and the List method hands back an empty dataset. A null sequence is a different matter: the HashSet constructor throws ArgumentNullException, and I leave that alone since it is a caller's mistake. Very large sets are bounded by however many parameters the database accepts in one command; the ids of a mixture's sentences are probably far below that, so I do not split the query into batches.

The single-value methods stay as they are, so the service keeps compiling and gets what it gets today. Two comments need attention: the column list is now shared by four Fill queries instead of three, and the header should mention the set lookup and its empty case. A test should pin down two distinct ids returning the rows of both, a repeated id not duplicating rows, an id without matches adding nothing, and an empty set giving zero rows without a connection.

@@ -4,7 +4,8 @@
  * be tested for existence by counting matching rows. Each List method builds a new dataset and
  * passes its GHSHazardClass table to the Fill method with the same filter. The Fill methods pick a
  * default or named DBAccess, connect, run one select and dispose the connection. Both key values
- * are sent as Int32 parameters.
+ * are sent as Int32 parameters. A set of sent_ids can also be listed with one select; an empty set
+ * gives no rows and opens no connection.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,19 @@
         }
 
 
+           /// <summary>
+           /// Lists the rows whose sent_id is any of the given values, each row once. A null
+           /// logicalDBName uses the default database.
+           /// </summary>
+           public static tdsGHSHazardClass  ListGHSHazardClassByFKeySent_ids(IEnumerable<int> sent_ids, string logicalDBName)
+        {
+            CommonMethods.InitMethod();
+           tdsGHSHazardClass dataSet  = new tdsGHSHazardClass();
+            FillGHSHazardClassByFKeySent_ids (dataSet.GHSHazardClass, sent_ids, logicalDBName);
+             return dataSet;
+        }
+
+
        #endregion
 
         #region Fill
@@ -106,7 +120,7 @@
            using (dac)
             {
                 dac.Connect();
-                // This two-column list is shared by all three Fill queries, so change them
+                // This two-column list is shared by all four Fill queries, so change them
                 // together.
                 dac.FillDataTable (dataTable, @"SELECT [hc_ID]
       ,[sent_id]
@@ -166,6 +180,34 @@
 WHERE  [sent_id] = @sent_id@ ", parameters);
             }
         }
+
+
+       public static void FillGHSHazardClassByFKeySent_ids <T> (T dataTable, IEnumerable<int> sent_ids, string logicalDBName) where
+             T : DataTable
+       {
+            CommonMethods.InitMethod();
+           SqlParameterCollection parameters = new SqlParameterCollection();
+           List<string> markers = new List<string>();
+           foreach (int sent_id in new HashSet<int>(sent_ids))
+            {
+                string name = "sent_id" + markers.Count;
+                parameters.Add(name, sent_id, DbType.Int32, ParameterDirection.Input);
+                markers.Add("@" + name + "@");
+            }
+
+           // An empty IN list is not valid SQL, and no row could match it anyway.
+           if (markers.Count == 0)
+                return;
+
+           using (DBAccess dac = logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName))
+            {
+                dac.Connect();
+                dac.FillDataTable (dataTable, @"SELECT [hc_ID]
+      ,[sent_id]
+FROM [GHSHazardClass] 
+WHERE  [sent_id] IN (" + string.Join(", ", markers.ToArray()) + ") ", parameters);
+            }
+        }
         
 
         #endregion
